The setup result dialog is hard to use. It dumps every entry logged since the checkpoint, routine info lines included, so the few warnings or errors that caused the dialog are buried. There is no limit on its length, so a long run can produce a box taller than the screen. It also never says where the full log file went, and with nothing logged since the checkpoint it opens empty. The dialog should lead with how many warnings and errors occurred and list those entries, within a bounded length. It should point to the complete log file when that file holds everything.

Today `Show` builds its text by walking `m_entries` from `m_checkpoint` to the end and appending every line. That includes INFO lines, and nothing limits how many lines go in. The text goes to `TopMessageBox.Show` with a title and icon that depend on `completed`. The severity of each entry already sits in the parallel `m_severities` list, but `Show` never looks at it. The comment above the loop admits that if nothing was added since the checkpoint, the box opens with empty text.

The program only calls `Show` when something went wrong. On uninstall it checks `HasWarningsOrErrors`, and on rollback it compares the warning count before and after the checkpoint. So the whole purpose of the dialog is to report warnings and errors. The info lines around them ("Added ... to AssemblyFolders", "Restored registry key values", "UNINSTALL COMPLETE") are useful in a file but are noise in a modal box. The box also has no upper bound: a rollback that logs many restored keys, or many failures, gives a message box that can run off the bottom of the screen with its OK button out of reach.

The second gap is that the user is never told where the detail is. The callers always call `WriteFile` just before `Show`, with file names such as `uninstall_<timestamp>.log` or `failed-install_<timestamp>.log` in the install directory. The dialog could name that file, but `ErrorLog` does not remember the path it wrote.

My plan is to remember, in `WriteFile`, the path that was written and how many entries the file held at that moment. I set both only after `File.WriteAllLines` returns, so a failed write leaves nothing recorded. `Show` then builds three parts. First comes a summary line counting warnings and errors since the checkpoint, with ERROR and FATAL together counted as errors. Next come the non-INFO entries since the checkpoint, capped at a fixed maximum, with a trailing "... and N more" line when the cap cuts the list short. Last, if the remembered file holds every entry currently in the log, a line says where the complete log was written.

I considered keeping the info lines and only truncating the text. That still hides the problem lines among routine ones, and whichever lines get cut off would be arbitrary. Filtering by severity uses data the class already keeps for exactly this kind of decision. The info lines are not lost: `WriteFile` still writes the whole log unchanged, and the dialog now points to it. I also considered counting with the existing `WarningAndErrorCount`. But that property deliberately spans the whole log and ignores the checkpoint, and the rollback caller relies on that to compare counts before and after. So I leave it alone and add a small private helper that counts one severity from `m_checkpoint` onward.

The condition for naming the file matters. If `WriteFile` ran at some earlier stage and more entries were added afterwards, that file does not contain what the dialog is about, and pointing the user to it would mislead. So I mention the file only when the entry count at write time equals `m_entries.Count`. In the current call order the write comes straight before `Show`, so the count matches and the path appears. If a future caller shows the dialog without writing first, or after adding more, the line is simply left out. I keep the path exactly as the caller passed it, because callers already build full paths from `installdir`.

Edge cases. With nothing logged since the checkpoint, or only info lines, the box is no longer blank. It shows "0 warning(s) and 0 error(s) were reported." and, where it applies, the file line. The cap counts only entries that are shown, so the "more" line counts exactly the hidden non-INFO entries. Title, buttons, icon and default button passed to `TopMessageBox.Show` stay as they are. `Add`, the entry format, `WriteFile`'s output and `WarningAndErrorCount` are unchanged. So the log files look exactly as before, and every existing call still compiles and behaves the same apart from the dialog text.

An example shows the difference. Suppose the uninstall path logs the AssemblyFolders info line, then "Unable to unregister TRIP ODBC driver." with an exception, then "UNINSTALL COMPLETE", writes `<installdir>uninstall_<timestamp>.log`, and calls `Show(true)`. Today the box shows all three timestamped lines, with the error in the middle and no hint of the file. With the new code the box reads "0 warning(s) and 1 error(s) were reported.", then a blank line, then only the ERROR line, then a blank line, then "The complete log was written to <installdir>uninstall_<timestamp>.log".

A second example: a rollback after a checkpoint that logs 25 warnings and a few "Restored ..." info lines. Today that is over 25 lines in one box. Under the new lines it is the summary "25 warning(s) and 0 error(s) were reported.", the first 20 warnings, "... and 5 more", and the pointer to the `failed-install_` file.

The header comment of the class and the comments on `Show` describe the old behaviour: "shown from a checkpoint onward", and the empty-box remark. They have to be corrected to say that the dialog lists warnings and errors since the checkpoint, bounded, with a summary, and may name the log file.

Tests should pin down several things. INFO entries never appear in the dialog text. The counts in the summary respect the checkpoint while `WarningAndErrorCount` still does not. ERROR and FATAL both count as errors. Exactly 20 entries appear before the "more" line, and its number is right. The file line appears after a fresh `WriteFile` and disappears once another entry is added. A `WriteFile` that throws leaves the previous path untouched. Because `Show` opens a real box, the text building would be easiest to test by pulling it into a private method that returns the string, and `Show` would just pass that string on.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory, append-only log of installer messages with a severity for each entry; the
- * log can be written whole to a file or shown from a checkpoint onward in a topmost message box.
+ * log can be written whole to a file, and the warnings and errors logged since a checkpoint can be
+ * shown, with a summary and a bounded number of entries, in a topmost message box that names the
+ * log file when that file holds the complete log.
  * Each Add* method goes through Add, which appends to two parallel lists, so index i in one
  * matches index i in the other. SetCheckpoint only records the current count, so calling it before
  * a group of actions limits Show to what those actions logged, while WriteFile and
@@ -27,6 +29,18 @@
         /// Index in m_entries where Show starts; it stays 0 until SetCheckpoint is called.
         /// </summary>
         private static int m_checkpoint = 0;
+        /// <summary>
+        /// Most warning and error entries that Show lists; the rest are only counted.
+        /// </summary>
+        private const int MaxShownEntries = 20;
+        /// <summary>
+        /// Path of the last file written by WriteFile, or null if none was written.
+        /// </summary>
+        private static string m_logFilePath = null;
+        /// <summary>
+        /// Number of entries the last written file holds.
+        /// </summary>
+        private static int m_logFileEntryCount = 0;
 
         public static void AddInfo(string text)
         {
@@ -75,23 +89,58 @@
         public static void WriteFile(string path)
         {
             File.WriteAllLines(path, m_entries.ToArray());
+            m_logFilePath = path;
+            m_logFileEntryCount = m_entries.Count;
         }
 
         /// <summary>
-        /// Shows the entries since the checkpoint; completed tells whether the actions went
-        /// through despite the warnings.
+        /// Shows a summary and the warnings and errors since the checkpoint; completed tells
+        /// whether the actions went through despite the warnings.
         /// </summary>
         public static void Show(bool completed)
         {
             StringBuilder text = new StringBuilder();
-            // Starts at the checkpoint, so with none set the whole log is shown; if nothing was
-            // added since the checkpoint, the box opens with empty text.
+            int warnings = CountSinceCheckpoint(Severity.WARNING);
+            int errors = CountSinceCheckpoint(Severity.ERROR) + CountSinceCheckpoint(Severity.FATAL);
+            text.AppendLine(String.Format("{0} warning(s) and {1} error(s) were reported.", warnings, errors));
+            text.AppendLine();
+            // Starts at the checkpoint, so with none set the whole log is considered. INFO
+            // entries are left to the log file; at most MaxShownEntries others are listed.
+            int shown = 0;
+            int hidden = 0;
             for (int i = m_checkpoint; i < m_entries.Count; i++)
-                text.AppendLine(m_entries[i]);
+            {
+                if (m_severities[i] == Severity.INFO)
+                    continue;
+                if (shown < MaxShownEntries)
+                {
+                    text.AppendLine(m_entries[i]);
+                    shown++;
+                }
+                else
+                    hidden++;
+            }
+            if (hidden > 0)
+                text.AppendLine(String.Format("... and {0} more", hidden));
+            // Only point to the file if it holds every entry logged so far.
+            if (m_logFilePath != null && m_logFileEntryCount == m_entries.Count)
+            {
+                text.AppendLine();
+                text.AppendLine("The complete log was written to " + m_logFilePath);
+            }
             TopMessageBox.Show(text.ToString(),
                 completed ? "TRIPsql setup completed with warnings" : "TRIPsql setup failed",
                 MessageBoxButtons.OK, completed ? MessageBoxIcon.Warning : MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1);
+        }
+
+        private static int CountSinceCheckpoint(Severity severity)
+        {
+            int count = 0;
+            for (int i = m_checkpoint; i < m_severities.Count; i++)
+                if (m_severities[i] == severity)
+                    count++;
+            return count;
         }
 
         private static void Add(Severity severity, string text, Exception ex)
